The overlays that open on top of Home (the help screen, the settings page and the loading spinner) have nothing behind their own widgets. Taps on their empty areas go through to the Home buttons underneath, which can start a game or open a link while an overlay is still up. The Home screen also stays at full brightness, so the overlay does not read as being on top. Each of these overlays should dim and block what lies beneath it. Tapping outside the help or settings content should close it, the same way the X does.

Right now every overlay prefab in this file starts from a bare `Build.Canvas`. `HelpScreenHome` puts a title, a body label and an X button on it. `SettingsPage` puts a title, four buttons, a language label and an X on it. `Spinner` puts a single label on it. Nothing on those canvases covers the rest of the screen. A tap that misses one of those widgets therefore finds nothing to stop it on the overlay and probably falls through to the Home canvas below, where the game buttons and the about and privacy buttons sit.

Take the help screen as an example. It only has things at y 500, around y 200 and at the X in the corner, at 300, 560. On the main screen the about button sits at 0, -250 and calls `OpenUrl`. With help open, a tap at 0, -250 today most likely hits about and leaves the app for the browser, with the help text still showing. Settings has the same gap. Its widgets stop at the language buttons at y -100. A tap at -240, -250 lands where the Home help button is, so it can open help on top of settings. The spinner shows during loading, and there any tap can reach Home.

I want a full-screen layer at the bottom of each of these three canvases. It should be dark and partly see-through so Home still shows faintly. Because it is an Image, it also takes the raycast and blocks the tap. The file already builds a bare image element this way: the dialog box is made with `Build.UI(..., typeof(Image))`. A 720 by 1280 element at 0, 0 matches the size the main and level screens use, so the layer covers exactly what Home covers. I will put this in one small helper that builds the element, sets the Image colour to black at a given alpha, and returns the object. The three call sites then stay one line each.

Order matters. The file itself notes that the level screen is built after the main screen, and under one parent the later child draws on top. The backdrop therefore has to be the first child of each canvas, created before any other widget on it. Everything built after it draws above it and stays clickable. None of the three overlays looks anything up by child index. The spinner hands `Spinner123` the label's transform directly. Settings uses `Child` on each button, and that reads the button's own first child, not the canvas's. Putting the backdrop first therefore moves nothing those components rely on.

For help and settings I also want a tap on the backdrop to close the overlay. Once a backdrop is there, a tap on it would otherwise do nothing, and closing on a tap outside is what most people expect. I will not make a new close path. Instead I add a `Button` component to the backdrop and wire it with the same `On` call the X buttons already use. On help that is `On(help, "Closehelp")`, and on settings it is `On(page, "OnCloseButtonPressed")`. Tapping outside then does exactly what the X does, including any saving or cleanup the page's close handler probably performs.

With the new lines, the first example changes. With help open, a tap at 0, -250 hits the backdrop and calls `Closehelp`, and about is never reached. In settings, a tap at -240, -250 calls `OnCloseButtonPressed` instead of opening help. A tap on the sound button at 0, 250 still reaches the sound button, because that button is built after the backdrop and sits above it.

I considered building the backdrop with `Build.Button` at full size, since that already gives a button. But a built button carries a label child and whatever look `Build.Button` gives it. I would also have to fetch its Image to dim it, and I cannot be sure a built button has an Image of its own. With `Build.UI` and `typeof(Image)`, the Image is certain, so `GetComponent<Image>()` cannot come back empty. Adding a plain `Button` next to it is the smaller step.

The spinner gets the backdrop but no close action. It shows during loading and should go away when the loading finishes, not when the user taps. Its backdrop only blocks taps. I also dim it less than the help and settings pages, because a loading indicator should not black out the screen. The file gets two private constants for the two strengths, one for the page overlays and one for the spinner, so the values live in one place.

I am leaving the DIALOGS prefab alone on purpose. The OK dialog gets the canvas and the box separately, so it may show and hide only the box while the canvas stays active. A full-screen backdrop on that canvas would then keep blocking Home after the dialog closes. Until it is checked how OK hides the dialog, that prefab keeps its present shape. Home itself is not an overlay and does not change.

None of the names other code uses change. The scene and prefab keys passed to `RegisterScene` and `RegisterPrefab` stay as they are. The fields passed to `Set` are untouched, and every handler name the buttons call already exists. Callers only call `HomeScene.Register()`, and that keeps its signature and registers the same set of things. The only difference a user sees is the dim layer and the new tap-outside behaviour.

A test should load each of the three prefabs and check three things: the first child of the root is a full-screen element with an Image, the Image's alpha matches its constant, and everything else is still present after it. For help and settings, it should click the backdrop's button and check that the same thing happens as when "closehelp" or "closesettings" is clicked. For the spinner, it should check that the backdrop has no Button.

@@ -6,6 +6,13 @@
 
 public static class HomeScene
 {
+    // Overlays built here sit above the Home canvas. Without something behind their own widgets,
+    // taps on their empty areas reach the Home buttons underneath, so each overlay starts with a
+    // full-screen backdrop dimmed to one of these strengths.
+    const float OverlayDim = 0.6f;
+    // The spinner only shows while loading, so it dims Home less than a page does.
+    const float SpinnerDim = 0.35f;
+
     /// <summary>
     /// Home is the only scene registered here; the prefab names are the keys Resources.Load uses
     /// elsewhere, as SETTINGSPAGE.Open loads "SETTINGSPAGE" and SoundManager loads "buttonSound".
@@ -81,6 +88,9 @@
     static GameObject Spinner()
     {
         GameObject root = Build.Canvas("Spinner123");
+        // The backdrop goes first so the label draws above it. It only blocks taps; the spinner is
+        // not closed from here, it goes away when loading ends.
+        Backdrop(root, SpinnerDim);
         GameObject wheel = Build.Label("spinner", root, Translater.TransLate(113));
         // The spinner label's transform is handed to Spinner123 as tmp.
         root.AddComponent<Spinner123>().tmp = wheel.transform;
@@ -91,6 +101,9 @@
     {
         GameObject root = Build.Canvas("HelpScreenHome");
         HelpScreenHome help = root.AddComponent<HelpScreenHome>();
+        // Built before the labels so it lies behind them; a tap anywhere outside the help content
+        // closes it through the same handler as the X.
+        Backdrop(root, OverlayDim).AddComponent<Button>().On(help, "Closehelp");
         Build.Label("helptitle", root, Translater.TransLate(17), 0, 500);
         Build.Label("helptext", root, "Pick a game, then Easy or Brainiac. Brainiac is unlocked by a short video.", 0, 200, 600, 300);
         Build.Button("closehelp", root, "X", 300, 560, 80, 80).On(help, "Closehelp");
@@ -101,6 +114,9 @@
     {
         GameObject root = Build.Canvas("SETTINGSPAGE");
         SETTINGSPAGE page = root.AddComponent<SETTINGSPAGE>();
+        // Built before every settings widget so they all stay above it and clickable; a tap outside
+        // them closes the page through the same handler as the X.
+        Backdrop(root, OverlayDim).AddComponent<Button>().On(page, "OnCloseButtonPressed");
         // Every text here starts empty because SETTINGSPAGE fills them in Refresh, which runs from
         // OnEnable, so the page shows the stored settings when it appears.
         GameObject title = Build.Label("settingstitle", root, string.Empty, 0, 500);
@@ -124,4 +140,16 @@
     /// GetChild fail.
     /// </summary>
     static GameObject Child(Button b) { return b.transform.GetChild(0).gameObject; }
+
+    /// <summary>
+    /// A black image the size of the Home screens, at the given alpha, so whatever lies under the
+    /// overlay shows faintly and cannot be tapped. It has to be the canvas's first child, since
+    /// later children draw on top of it.
+    /// </summary>
+    static GameObject Backdrop(GameObject canvas, float alpha)
+    {
+        GameObject backdrop = Build.UI("backdrop", canvas, 0, 0, 720, 1280, typeof(Image));
+        backdrop.GetComponent<Image>().color = new Color(0f, 0f, 0f, alpha);
+        return backdrop;
+    }
 }
